Cells of the editor columns never show their error. When a cell has an error text, the grid's standard text cells show an error icon and give the text as a tooltip over it. Ours paint only borders and the editor's element, so a user cannot tell which value was rejected or why.

Show the grid's usual error icon on these cells, with its tooltip, whenever the grid is set to show cell errors. Leave it out while the cell is being edited, when the icon is not among the parts to paint, and when the cell is too small. Cells without an error should look as they do now.

Paint receives everything it needs to show an error and uses none of it. The errorText argument is never read, and of paintParts only the Border flag is tested. After the borders, the method works out the inner bounds, asks for the element of the unshared cell and draws it, and that is the end. A cell with an error text therefore looks exactly like one without.

The hover side has the same gap. The grid decides whether the mouse is over an error by asking the cell for its error icon bounds, and the base DataGridViewCell answers with an empty rectangle unless a derived cell overrides GetErrorIconBounds. This cell gives no place of its own, so even a painted icon would be mute. Drawing and hit testing have to arrive together, or the user sees a warning sign that never says what is wrong.

For the drawing I lean on the framework's own PaintErrorIcon, which is protected and meant for derived cells. I could draw SystemIcons.Error myself and control its size, but then the icon in these columns would differ from the one in a plain text column of the same grid. The base method puts the icon at the trailing edge, vertically centred, and skips it if the bounds are too small. I pass it the full inner bounds rather than a narrow strip, so that its own size check sees the real cell.

PaintErrorIcon does not report where it drew, so I need the geometry too. The framework's icon is 12 by 11 pixels with a margin of 4, which makes 20 by 19 the smallest area that can hold it. I name those three numbers as constants and compute the rectangle in ErrorIconRect. With RightToLeft set to Yes the icon goes to the left edge, as the base method does it.

Take a left-to-right cell at (200, 50), 100 wide and 22 high, with a one pixel border on the right and bottom, and the error text "Too large". The inner bounds are (200, 50, 99, 21). Today the element fills them and nothing else happens, and the error icon bounds stay empty. With the new lines the element is drawn the same way, then the icon lands at x = 299 - 4 - 12 = 283 and y = 50 + (21 - 11) / 2 = 55. Relative to the cell that is (83, 5, 12, 11), and that is what GetErrorIconBounds returns.

Make the same cell 18 pixels high and the inner height becomes 17, below the 19 the icon needs. ErrorIconRect returns an empty rectangle, nothing is painted over the element, and no tooltip area is offered either. That keeps the two halves in agreement: there is never a hot spot without an icon in it.

The obvious way to write GetErrorIconBounds is to recompute everything from the row index. That needs the effective border style of the cell, which depends on header visibility and on whether the cell is in the first displayed row or column, and the framework keeps its helper for that internal. Paint, however, already gets the final border style. So I let Paint remember the rectangle on the cell, relative to the cell's corner, and hand it back later. The cell already keeps per-cell painting state in its element, so this follows an existing habit.

Remembering raises the question of which instance remembers. Paint may be called on a shared cell for some other row index, and a field written there would serve every row that shares it. The drawing code already goes through CellAt to reach the unshared cell of the row. I take that cell once, near the top, and use it both for the element and for the icon, and GetErrorIconBounds goes through CellAt in the same way.

Stale state is the other risk. Paint clears the remembered rectangle before anything can return for lack of room, and only a painted icon sets it again. If a painting handler asks for the cell without the ErrorIcon part, the element is drawn without an icon and the rectangle stays empty, which is correct, since the fresh element covers any earlier icon. GetErrorIconBounds also checks that the error still stands, so an error text that has been removed offers no area even before the next paint.

The order of checks in GetErrorIconBounds matters a little. The grid asks for these bounds as the mouse moves, and fetching the error text can raise the grid's event for supplying it or consult the data source. Testing the remembered rectangle first means cells without a painted icon answer at once. I also return an empty rectangle for a negative row index, where there is no row to look up.

While the cell is being edited the icon would sit on top of the live editor, perhaps over text being typed. ShowsError therefore says no when the column's editor is in edit mode on this cell. The icon painted before the edit must also go, so after column.PrepareForEdit I forget the rectangle and invalidate the cell. I do it after that call rather than before, because a repaint forced in between would still find the editor idle and draw the icon again.

If the column decides not to enter edit mode, that invalidation is harmless: the next paint finds the editor idle and restores the icon. When an edit ends, the icon returns with the next paint of the cell. The grid or the editor probably invalidates the cell at that point, but this still has to be checked with a text column and a check column, as the lines here do not force it.

I considered narrowing the element so that the icon stands beside it instead of over it. That would keep an editor button at the trailing edge uncovered. But the column base reuses cell.Element where it exists, so a narrowed element would probably also shape the editor when an edit begins, and the bounds would jump as errors come and go. The grid's own text cells also draw the icon over their content, so I accept the overlap. At high display scaling the framework may enlarge its icon, in which case the hover area covers only part of it; I accept that as well.

A test should pin down the example above by drawing the grid to a bitmap and reading ErrorIconBounds: (83, 5, 12, 11) with an error, empty without one. Further cases are ShowCellErrors turned off, the 18 pixel row, a right-to-left grid with the icon 4 pixels from the left of the inner bounds, a handler that paints without the ErrorIcon part, and a cell in edit mode. One case with two rows, only one of them in error, guards against the rectangle leaking through a shared cell.

@@ -15,6 +15,14 @@
 		private EmbeddableUIElementBase element;
 		private bool editingCellValueChanged;
 
+		// The size and the margin of the error icon, as DataGridViewCell.PaintErrorIcon draws it.
+		private const int ErrorIconWidth = 12;
+		private const int ErrorIconHeight = 11;
+		private const int ErrorIconMargin = 4;
+
+		// The place of the error icon last painted, relative to the cell; empty without an icon.
+		private Rectangle errorIconBounds = Rectangle.Empty;
+
 		#endregion Members
 
 		#region Properties
@@ -134,11 +142,61 @@
 
 			if (column != null)
 				column.PrepareForEdit(selectAll, this);
+
+			// The error icon gives way to the editor.
+			this.ClearErrorIcon();
 		}
 
 		#endregion IDataGridViewEditingCell
 
 		#region Methods
+
+		// Whether the error is to be shown: not while the editor is in edit mode on the cell.
+		private bool ShowsError(string errorText)
+		{
+			return !string.IsNullOrEmpty(errorText) && this.DataGridView != null && this.DataGridView.ShowCellErrors &&
+				!this.EditorIsInEditMode;
+		}
+
+		// The place of the error icon within the bounds; empty if they are too small for it.
+		private Rectangle ErrorIconRect(Rectangle bounds)
+		{
+			if (bounds.Width < ErrorIconWidth + 2 * ErrorIconMargin || bounds.Height < ErrorIconHeight + 2 * ErrorIconMargin)
+				return Rectangle.Empty;
+
+			int x = this.DataGridView.RightToLeft == RightToLeft.Yes ?
+				bounds.Left + ErrorIconMargin :
+				bounds.Right - ErrorIconMargin - ErrorIconWidth;
+
+			return new Rectangle(x, bounds.Y + (bounds.Height - ErrorIconHeight) / 2, ErrorIconWidth, ErrorIconHeight);
+		}
+
+		// Draws the error icon over the cell's element and remembers its place for the grid's tooltip.
+		private void PaintError(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, Rectangle bounds, string errorText)
+		{
+			if (!this.ShowsError(errorText))
+				return;
+
+			Rectangle iconBounds = this.ErrorIconRect(bounds);
+
+			if (iconBounds.IsEmpty)
+				return;
+
+			this.PaintErrorIcon(graphics, clipBounds, bounds, errorText);
+
+			iconBounds.Offset(-cellBounds.X, -cellBounds.Y);
+			this.errorIconBounds = iconBounds;
+		}
+
+		// Forgets a painted error icon and has the cell painted anew; the paint decides whether it comes back.
+		private void ClearErrorIcon()
+		{
+			if (this.errorIconBounds.IsEmpty || this.DataGridView == null)
+				return;
+
+			this.errorIconBounds = Rectangle.Empty;
+			this.DataGridView.InvalidateCell(this);
+		}
 
 		// The unshared cell of the row: the owner context of the column's editor.
 		private UltraDataGridViewCell CellAt(int rowIndex)
@@ -193,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Draws the borders of the cell, and the cell through the element of the column's editor.
+		/// Draws the borders of the cell, the cell through the element of the column's editor, and the icon of the
+		/// cell's error over it.
 		/// </summary>
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
@@ -204,6 +263,9 @@
 
 			if (column == null || rowIndex < 0)
 				return;
+
+			UltraDataGridViewCell cell = this.CellAt(rowIndex);
+			cell.errorIconBounds = Rectangle.Empty;
 
 			Rectangle borders = this.BorderWidths(advancedBorderStyle);
 			Rectangle bounds = new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y,
@@ -212,8 +274,28 @@
 			if (bounds.Width <= 0 || bounds.Height <= 0)
 				return;
 
-			EmbeddableUIElementBase cellElement = ControlUIElement.GetElementFromCell(this.CellAt(rowIndex), bounds);
+			EmbeddableUIElementBase cellElement = ControlUIElement.GetElementFromCell(cell, bounds);
 			cellElement.Draw(graphics, Rectangle.Intersect(clipBounds, bounds), false, AlphaBlendMode.Standard);
+
+			if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0)
+				cell.PaintError(graphics, clipBounds, cellBounds, bounds, errorText);
+		}
+
+		/// <summary>
+		/// Returns the place of the painted error icon, relative to the cell, where the grid shows the error text as
+		/// a tooltip; empty if the cell shows no error.
+		/// </summary>
+		protected override Rectangle GetErrorIconBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+		{
+			if (rowIndex < 0)
+				return Rectangle.Empty;
+
+			UltraDataGridViewCell cell = this.CellAt(rowIndex);
+
+			if (cell.errorIconBounds.IsEmpty || !cell.ShowsError(cell.GetErrorText(rowIndex)))
+				return Rectangle.Empty;
+
+			return cell.errorIconBounds;
 		}
 
 		/// <summary>
